The vertex calculation in RegularPolygon's geometry getter is more tangled than it needs to be. A private Size field is reset to 1 by 1 on every read and exists only to be halved. The point is built twice, and Sides is fetched from the property system again and again. The loop also carries a special case for the first vertex. The shape, its defaults and the points it produces should stay the same. The code should say plainly that every vertex is the same unit-box formula applied at a start angle plus whole steps.

Today DefiningGeometry begins by assigning new Size(1,1) to the private field _sizePolygon. It then clears _points and computes a starting angle in degrees. That angle is half a step, 180.0 / Sides, for even side counts and 0 for odd ones, plus Rotation. The loop then runs Sides times. Each pass converts the angle to radians and computes x and y from _sizePolygon.Width / 2 and Height / 2. It builds a Point named pt, then branches on i == 0: either pt becomes _figure.StartPoint, or a second new Point(x, y) with the same coordinates goes into _points. Finally it adds 360.0 / Sides to the running angle.

Several things here do no work. _sizePolygon is a field only by accident. Nothing else reads it, and it is overwritten with the same constant before each use, so it is really a literal 0.5 dressed up as state. The duplicate Point construction in the else branch ignores pt, which was just built. Sides is a dependency property, and the getter reads it through GetValue for the parity test, for the half step, for every loop bound check and for every increment. The value cannot change in the middle of the getter, so one local read is enough. The i == 0 branch inside the loop hides the simple fact that the first vertex is special and all the others are alike.

I want one small static helper that maps an angle in degrees to a point in the unit box. Angle 0 is the top centre, and growing angles go clockwise on screen. The existing comments about the unit box and the direction of rotation belong on that helper, because that is where the formula will live. The getter then reads Sides once into a local, computes the step as 360.0 / sides and the start as half a step for even counts plus Rotation. It sets _figure.StartPoint from the start angle and fills _points with the vertices at start + i * step for i from 1 to sides - 1. The comment about the polyline holding Sides - 1 points still holds, and it moves to sit above those two statements.

I considered keeping the running angle and only lifting the first vertex out of the loop. That removes the branch but keeps a mutable accumulator whose meaning depends on the iteration order. Computing each vertex from start + i * step makes every point independent, and the helper is then a pure function that is easy to reason about. Another option is to keep _sizePolygon and pass it to the helper, but it could never be anything other than 1 by 1. Stretch does all the scaling, and the header comment already says the vertices are computed in a 1 by 1 box. I drop the field.

The half step also stays numerically identical. It is now written as step / 2 instead of 180.0 / Sides. Halving 360.0 / n is exact in binary floating point, and it rounds to the same double as 180.0 / n. So the first vertex is bit for bit what it was. The later vertices come from start + i * step rather than from repeated addition. They can differ from today's values only in the last bits of the angle, which is invisible after Stretch and if anything drifts less. Sides is validated to be greater than 2, so the step is always finite and at most 120 degrees, and the loop always adds at least two points.

Take Sides 4 with Rotation 0. Old and new both start at 45. The start point is about (0.854, 0.146), followed by (0.854, 0.854), (0.146, 0.854) and (0.146, 0.146) from the angles 135, 225 and 315. With Sides 3 and Rotation 30 the start is 30, which gives about (0.75, 0.067). The angles 150 and 270 give about (0.75, 0.933) and (0, 0.5). Both versions produce these points.

Nothing outside the class can see the change. _sizePolygon and the helper are private. Sides, Rotation, their dependency properties, the Stretch default and the shared _geo, _figure and _points objects stay as they are. The getter still clears and refills the same collection on every read. Size is no longer used, but System.Windows is still needed for DependencyProperty and Point, so the usings stay.

A test should pin the vertex list for a few cases. Sides 3, 4 and 5 with Rotation 0 and with a non-zero Rotation should each have their StartPoint and Points compared within a small tolerance. That tolerance absorbs the last-bit differences from the new angle arithmetic. The test should also check that the polyline always holds Sides - 1 points.

@@ -56,46 +56,40 @@
             set { SetValue(RotationProperty, value); }
         }
 
-        private Size _sizePolygon;
-
         protected override Geometry DefiningGeometry
         {
             get
             {
-                // A fixed unit box, since only the proportions matter once Stretch scales the
-                // geometry.
-                _sizePolygon = new Size(1,1);
                 _points.Clear();
+
+                // Read Sides once; each vertex lies one step of 360 / sides degrees further round.
+                int sides = Sides;
+                double step = 360.0 / sides;
 
                 // Polygons with an even number of sides start half a step round, so an edge rather
                 // than a corner sits at the top. For Sides 4 the angle is 45 and the first vertex
                 // is about (0.854, 0.146). For Sides 5 the angle is 0 and the first vertex is
                 // (0.5, 0).
-                double angle = ((Sides & 1) == 0) ? 180.0 / Sides : 0;       // even or odd?
-                angle += Rotation;
+                double start = ((sides & 1) == 0) ? step / 2 : 0;       // even or odd?
+                start += Rotation;
 
-                for (int i = 0; i < Sides; i++)
-                {
-                    double theta = Math.PI * angle / 180;
-                    // Angle 0 is the top centre of the box, and growing angles move right and then
-                    // down, which is clockwise on screen.
-                    double x = _sizePolygon.Width / 2 * (1 + Math.Sin(theta));
-                    double y = _sizePolygon.Height / 2 * (1 - Math.Cos(theta));
-
-                    Point pt = new Point(x, y);
-
-                    // The first vertex only starts the figure, and the closed figure draws the
-                    // last edge back to it, so the polyline holds Sides - 1 points.
-                    if (i == 0)
-                        _figure.StartPoint = pt;
-                    else
-                        _points.Add(new Point(x, y));
-
-                    angle += 360.0 / Sides;
-                }
+                // The first vertex only starts the figure, and the closed figure draws the last
+                // edge back to it, so the polyline holds Sides - 1 points.
+                _figure.StartPoint = GetVertex(start);
+                for (int i = 1; i < sides; i++)
+                    _points.Add(GetVertex(start + i * step));
 
                 return _geo;
             }
         }
+
+        // Returns the vertex at the given angle in degrees inside a fixed unit box, since only the
+        // proportions matter once Stretch scales the geometry. Angle 0 is the top centre of the
+        // box, and growing angles move right and then down, which is clockwise on screen.
+        private static Point GetVertex(double degrees)
+        {
+            double theta = Math.PI * degrees / 180;
+            return new Point(0.5 * (1 + Math.Sin(theta)), 0.5 * (1 - Math.Cos(theta)));
+        }
     }
 }
